The host's input script is fragile and clumsy to write. A misspelled key, a bad axis value or a stray word in the frame count throws out of the main loop and ends the whole run with a stack trace. It also does not say which line was at fault. Scripts cannot hold comments. Lengths can only be given in frames, although everything in the scene is tuned in seconds. There is no way to start the level over partway through a script.

Wanted:
- a bad line reports its line number and the word at fault, plays nothing, and the run goes on;
- lines starting with '#' are ignored;
- the frame count may also be written as seconds, such as "1.5s";
- a line that is just "reset" rebuilds the level and prints the fresh state.

Every line that works today must print exactly what it prints now.

Today Main reads each line and splits it on spaces. It clears Input.keys and Input.axes, then walks the words after the first. A word with exactly one '=' becomes an axis, parsed with float.Parse under the invariant culture. Any other word goes to Enum.Parse<KeyCode>. The first word goes through int.Parse to give the frame count. The loop then calls Engine.Frame that many times and prints the time, the GUI labels and every object's position.

None of these parsers is guarded. A typo such as "Spcae" makes Enum.Parse throw, "x" as a count makes int.Parse throw, and "Horizontal=abc" makes float.Parse throw. Any of these ends the program on the first bad line. Nothing says which line of a long script was wrong. By the time the exception fires, the input has already been cleared and partly refilled, but that no longer matters because nothing else runs.

The scene is described in seconds throughout Build: unburyTime is 3, digTime is 2, stabDelay is 0.15. A script that wants to wait out an unbury has to work out 180 frames by hand. The loop's own comment already says that each frame adds 1/60 s, so converting a length in seconds to frames follows directly from what the host states.

Blank lines are already skipped, so making comments possible only means skipping lines whose first word starts with '#'. Today such a line throws at int.Parse or earlier, so treating it as a comment changes nothing for any script that currently runs. The same is true of "reset": as a first word it is not an integer and crashes today. Giving it a meaning is safe. It calls Build again, which the comment on Build says is designed to be rerun, and then prints the fresh state. That print shows t=0.00, because Build resets the clock.

I want parsing to happen before Input is touched. Then a bad line is rejected as a whole instead of leaving half its keys applied. So I read one line's words into a local List<KeyCode> and Dictionary<string, float>, and only on success clear Input and copy them in. That needs a System.Collections.Generic import. A parse helper returns a bool, the frame count, the collections and an error text. Main prints "line N: ..." and continues when parsing fails. I count lines from 1, including blank and comment lines, so the number matches what an editor shows. On a rejected line no frame plays and nothing else is printed. Input keeps whatever the previous good line set, but that has no effect because no frame runs before the next good line clears it.

I considered wrapping the existing loop body in a try/catch for FormatException and ArgumentException. That would be shorter. But it catches too much, since an exception thrown inside Engine.Frame from a script would be misreported as bad input. It also cannot name the offending word cleanly. It also leaves Input half filled. Explicit TryParse calls keep the error tied to the word that caused it.

Acceptance must not narrow for valid words. float.Parse with only a format provider uses NumberStyles.Float | NumberStyles.AllowThousands, so the float.TryParse call uses exactly that. Enum.Parse<KeyCode> is case-sensitive and also accepts numeric strings. Enum.TryParse with the default is case-sensitive too, and accepts the same numeric strings, so "Space" and "32" behave as before. int.Parse takes NumberStyles.Integer, and int.TryParse with NumberStyles.Integer keeps signs, so "-3" still plays nothing and still prints, as the existing comment promises. The axis rule stays "exactly two parts": a word like "a=b=c" is still not an axis. It used to fall to Enum.Parse and crash; now it is reported as neither a key nor AXIS=VALUE.

For seconds I accept a word ending in 's'. The rest is parsed as a double with invariant NumberStyles.Float, multiplied by 60 and rounded half away from zero. Rounding matters because 0.1 * 60 only happens to come out as exactly 6, and truncating other values could lose a frame. Rounding gives 6. A very short time like "0.01s" is 0.6 frames and rounds to 1, so asking for any positive time plays at least one frame. "-1s" gives -60 frames, which falls under the existing rule that a count of 0 or less plays nothing but still prints.

The double parser accepts "NaN" and "Infinity", and a huge value would overflow the cast to int. So I reject NaN and anything whose magnitude is not below int.MaxValue / 60. A bare "s" leaves an empty string, which fails to parse and is reported. The integer path is tried first, so plain counts never go through floating point.

Take the line "1.5s W" on a fresh level. Today int.Parse("1.5s") throws a FormatException and the program ends without printing anything for that line. With the new parsing it plays 90 frames with W held and prints "t=1.50 gui: ..." followed by the objects. Now take "2 Spcae" as the third line of a script. Today Enum.Parse throws an ArgumentException, Input has already been cleared, and the run ends. Now it prints "line 3: 'Spcae' is neither a key nor AXIS=VALUE", plays nothing, and moves on to line 4.

The print code at the end of the loop is now needed in two places, after frames and after a reset. So it moves into a Print method, unchanged, and carries the comment about 60 frames per 1.00 s along with it. Main calls Print in both places. The comment above Main has to describe the larger format: seconds, comments, reset, and errors that no longer stop the run. The inline comments about keys held across lines and about counts of 0 or less still hold, so they stay where they are.

Build itself is untouched, which is what the tests call, so they keep getting the same scene. What a test should pin down is the parsing:
- "90" and "1.5s" both mean 90 frames;
- "0.01s" means 1 frame;
- "s", "NaNs" and "1e20s" are rejected;
- "Spcae" and "Horizontal=abc" are rejected, and Input is left alone when they are;
- "Horizontal=0.5" still maps to the "Horizontal" axis, with '_' still becoming a space in axis names.

A run-level check could feed a short script with a comment, a bad line and "reset". It would assert that output continues after the bad line and that t returns to 0.00.

@@ -1,6 +1,7 @@
 // The host's part: builds in code the scene that the scripts expect, then plays it frame by frame
 // with input read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -109,34 +110,105 @@
 	}
 
 	// Each line is "FRAMES [KEY ...] [AXIS=VALUE ...]"; the keys and axes are held for those frames.
+	// FRAMES is a count of frames or a length of time such as "1.5s", played as whole frames at
+	// 60 per second. A line whose first word starts with '#' is a comment, and a line that is just
+	// "reset" builds the level again and prints it. A line with a word that cannot be read plays
+	// no frame and prints an error naming its line, instead of stopping the program.
 	static void Main()
 	{
 		Build();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null)
 		{
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
+			if (words.Length == 0 || words[0].StartsWith('#'))
 				continue;
+			if (words.Length == 1 && words[0] == "reset")
+			{
+				Build();
+				Print();
+				continue;
+			}
+			if (!TryParseLine(words, out int frames, out List<KeyCode> keys, out Dictionary<string, float> axes, out string error))
+			{
+				Console.WriteLine($"line {number}: {error}");
+				continue;
+			}
 			// A key named on two lines in a row is not pressed again on the second line, because
 			// the previous frame already held it.
 			Input.keys.Clear();
 			Input.axes.Clear();
-			foreach (string word in words.Skip(1))
-			{
-				string[] axis = word.Split('=');
-				if (axis.Length == 2)
-					Input.axes[axis[0].Replace('_', ' ')] = float.Parse(axis[1], CultureInfo.InvariantCulture);
-				else
-					Input.keys.Add(Enum.Parse<KeyCode>(word));
-			}
+			foreach (KeyCode key in keys)
+				Input.keys.Add(key);
+			foreach (KeyValuePair<string, float> axis in axes)
+				Input.axes[axis.Key] = axis.Value;
 			// A count of 0 or less plays no frame but still prints.
-			for (int i = int.Parse(words[0]); i > 0; i--)
+			for (int i = frames; i > 0; i--)
 				Engine.Frame();
-			// Each frame adds 1/60 s, so 60 frames move t by 1.00.
-			Console.WriteLine(FormattableString.Invariant($"t={Time.time:F2} gui: {string.Join(" | ", Engine.labels)}"));
-			foreach (GameObject g in Engine.objects)
-				Console.WriteLine("  " + g.name + " " + g.transform.position);
-		}
+			Print();
+		}
+	}
+
+	// Each frame adds 1/60 s, so 60 frames move t by 1.00.
+	static void Print()
+	{
+		Console.WriteLine(FormattableString.Invariant($"t={Time.time:F2} gui: {string.Join(" | ", Engine.labels)}"));
+		foreach (GameObject g in Engine.objects)
+			Console.WriteLine("  " + g.name + " " + g.transform.position);
+	}
+
+	// Reads the words of one line without touching Input, so a bad word leaves the line unplayed
+	// rather than half applied.
+	static bool TryParseLine(string[] words, out int frames, out List<KeyCode> keys,
+		out Dictionary<string, float> axes, out string error)
+	{
+		keys = new List<KeyCode>();
+		axes = new Dictionary<string, float>();
+		if (!TryParseFrames(words[0], out frames))
+		{
+			error = $"'{words[0]}' is neither a frame count nor a time such as 1.5s";
+			return false;
+		}
+		foreach (string word in words.Skip(1))
+		{
+			string[] axis = word.Split('=');
+			if (axis.Length == 2)
+			{
+				if (!float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+				{
+					error = $"'{axis[1]}' is not a number for axis {axis[0]}";
+					return false;
+				}
+				axes[axis[0].Replace('_', ' ')] = value;
+			}
+			else if (axis.Length == 1 && Enum.TryParse(word, out KeyCode key))
+				keys.Add(key);
+			else
+			{
+				error = $"'{word}' is neither a key nor AXIS=VALUE";
+				return false;
+			}
+		}
+		error = null;
+		return true;
+	}
+
+	// A word ending in 's' is seconds, rounded to the nearest frame: "1.5s" is 90 frames and
+	// "0.01s" is 1.
+	static bool TryParseFrames(string word, out int frames)
+	{
+		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames))
+			return true;
+		if (word.EndsWith('s')
+			&& double.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+			&& !double.IsNaN(seconds) && Math.Abs(seconds) < int.MaxValue / 60.0)
+		{
+			frames = (int)Math.Round(seconds * 60, MidpointRounding.AwayFromZero);
+			return true;
+		}
+		frames = 0;
+		return false;
 	}
 }
